The cat-drawing attack picks a ground tile once and never looks at it again. If that tile is switched off while the wizard flies over or draws, the cat still appears above the gap. If no tile is active at the start, the attack drops out without sending the wizard back to his path.

Wanted: a tile lost in flight sends him to the nearest active one. A tile lost during the drawing puts the cat on the nearest active tile he is not hovering over, or yields no cat. With nowhere to go he returns to his path, and he never hangs in place.

The attack treats the choice of tile as a one-time question. StartAttack asks FindGroundTileTarget for a position, derives the wizard's stopping point and the cat's position from it, and from then on only the two vectors survive. The GameObject behind them is forgotten, so nothing later can ask whether the ground is still there.

That matters because the search itself admits that tiles come and go: it walks GroundTiles and drops every entry whose activeInHierarchy is false. A tile that can be inactive before the attack can probably become inactive during it as well. The flight takes distance divided by moveSpeed, and the cat only appears on frame 30 of the drawing, so there is a real window in which the ground can vanish.

The empty case is worse. With no active tile, FindGroundTileTarget removes the behavior from the collection and returns the wizard's own position, and StartAttack carries on as if it had a target: it turns the wizard left, shifts the goal by TILE_SIZE and sets moveToTarget. The normal ending calls ReturnToPathAndResume and waits for onResumeMainPath. This early ending does neither, so nothing in it brings the wizard back.

The root of both is that a position is passed around where a tile is meant. I therefore keep the chosen tile in a field, let the search return a GameObject or null, and derive positions from the tile wherever they are needed. A null result is then an honest answer that the caller has to deal with, instead of a removal hidden inside a search method.

In flight, Update first checks that the target is still active. If it is not, Retarget looks for the nearest active tile and starts a new eased move from wherever the wizard is now. The setup of a move goes into HeadForTile, so the first flight and any later one share the same facing, offset and travel-time rules. The first pick stays random. The replacement is the nearest, because another random draw could send him back across the whole arena in the middle of a flight.

Take a tile at x 4, a wizard starting at x 10, a TILE_SIZE of 1 for the sake of the example, and everything at one height. The wizard heads for x 5. Suppose the tile at 4 goes dark when he is at x 7, with tiles at 6 and 12 still active. Today he flies on to 5 and the cat appears at 4, over nothing. With the new rule the tile at 6 wins, he stays facing left, his stopping point becomes 7 and the cat is meant for 6.

The drawing phase needs a different answer. Breaking off the GlyphCat animation to fly again would mean stopping a clip halfway and choosing something to show instead, and nothing here suggests what that would be. It is simpler to let the drawing run and decide at the moment of spawning. If the target is gone, SpawnCat takes the nearest active tile to the lost position and puts the cat and its particle burst there.

One trap sits in that choice. The wizard hovers one tile to the side of his target, so the neighbouring tile beneath him is an obvious candidate, and the cat would appear right on top of him. With the lost tile at 4 and the wizard at 5, active tiles at 5 and 2 would give 5. I skip any tile whose cat position lies within half a TILE_SIZE of the wizard, which gives 2. In flight the skip is off, because there he moves aside to his stopping point anyway.

If nothing suitable is left at frame 30, SpawnCat returns without creating a cat or playing the burst. The rest of the ending stays as it is: when the clip completes he heads back to the path and plays Laugh. The comment on the frame handler promises one spawn on frame 30, so it has to say at most one.

For an attack that begins without any tile, I do not want to end it from inside StartAttack, which still runs as the behavior is being set up. Instead StartAttack leaves the target null and sets moveToTarget, and the next Update finds no active target and tries Retarget. If a tile has come back by then he uses it. Otherwise movement stops and he goes back to the path, with the behavior staying in place until the path resumes, just as in the normal ending.

That return is now shared by both endings in ReturnToPath. I subscribe to onResumeMainPath before calling ReturnToPathAndResume, where the present code does it the other way round. A wizard who gives up at once may still be standing on his path, and if the resume signal were raised immediately, a later subscription would miss it and the behavior would never leave. For a signal that arrives later, the order makes no difference. How ReturnToPathAndResume behaves when there is no distance to cover still has to be checked in the actor.

The easing has a related hole. The progress value is moveCurrentLerp divided by moveLerpTime, and if the wizard already stands at his stopping point both are zero. The result is NaN, the comparison with 1 fails on every frame and the drawing never starts. Since flights can now start from arbitrary points, I treat a travel time of zero as arrival. Any positive time gives the same quotient as before: 1 second into a 4 second flight is still 0.25.

Distances are compared between cat positions, one TILE_SIZE above each tile, and in two dimensions. The lost cat position has z 0 while tiles may sit at another depth, so a three-dimensional distance would mix in a meaningless term. A single helper computes that position for the first pick, the search and the spawn, which keeps the cat at z 0 as today. The public groundTilePos keeps its name and still holds the wizard's stopping point once a tile is chosen.

Tests should pin down five situations: a tile that stays active gives the same stopping point and cat position as now; a tile switched off in flight moves both to the nearest active one; one switched off before frame 30 moves only the cat, never onto the wizard; no tile at frame 30 gives no cat but a normal return; and no tile at the start leads back to the path, after which the behavior is gone. A start exactly at the stopping point is worth a sixth, since it must go straight to the drawing.

@@ -4,7 +4,9 @@
  * speed, and arrival starts the drawing animation. On one animation frame the cat is instantiated,
  * activated and covered by a particle burst; when the animation ends the wizard returns to its
  * path and the behavior removes itself once the path resumes. An active Hurt behavior cancels it
- * at any point.
+ * at any point. A tile switched off during the flight is replaced by the nearest active one, and
+ * one switched off during the drawing moves the cat to another tile. With no tile left there is
+ * no cat and the wizard goes back to its path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public Vector3 groundTilePos;
 
 	private Vector3 catSpawnPosition;
+
+	// The tile the wizard is heading for, or null when none was active at the start.
+	private GameObject targetTile;
 
 	private bool moveToTarget;
 
@@ -64,35 +69,48 @@
 
 	private void StartAttack()
 	{
-		this.groundTilePos = this.FindGroundTileTarget();
+		this.targetTile = this.FindRandomGroundTile();
+		if (this.targetTile != null)
+		{
+			this.HeadForTile(this.targetTile);
+		}
+		// Without a tile the next Update searches again and gives up if there is still none.
+		this.moveToTarget = true;
+	}
+
+	private void HeadForTile(GameObject tile)
+	{
+		this.targetTile = tile;
+		this.catSpawnPosition = this.GetCatSpot(tile);
+		this.groundTilePos = tile.transform.position;
 		// The cat takes the tile's x and the wizard stops one tile nearer its own side: tile x 4
 		// and wizard x 10 put the cat at 4 and the wizard at 4 plus TILE_SIZE. Both are placed one
 		// tile above the tile.
 		if (this.groundTilePos.x <= this.DWActor.transform.position.x)
 		{
             this.DWActor.SetFacingLeft();
-			this.catSpawnPosition.x = this.groundTilePos.x;
 			this.groundTilePos.x += Game.TILE_SIZE;
 		}
 		else if (this.groundTilePos.x > this.DWActor.transform.position.x)
 		{
             this.DWActor.SetFacingRight();
-			this.catSpawnPosition.x = this.groundTilePos.x;
 			this.groundTilePos.x -= Game.TILE_SIZE;
 		}
-		this.groundTilePos.y = this.groundTilePos.y + Game.TILE_SIZE;
-		this.catSpawnPosition.y = this.groundTilePos.y;
+		this.groundTilePos.y = this.catSpawnPosition.y;
 		this.moveCurrentLerp = 0f;
 		// Travel time is distance divided by moveSpeed, so the eased move runs at about the
 		// wizard's walking pace.
 		this.moveLerpTime = Vector3.Distance(this.DWActor.transform.position, this.groundTilePos) / this.DWActor.moveSpeed;
 		this.t = 0f;
 		this.startingPos = this.DWActor.transform.position;
-		this.moveToTarget = true;
 	}
 
 	public override void Update()
 	{
+		if (this.moveToTarget && !this.IsTargetTileActive())
+		{
+			this.Retarget();
+		}
 		if (this.moveToTarget)
 		{
 			// Clamping holds t at exactly 1 on the last step, so the arrival branch runs once.
@@ -101,7 +119,8 @@
 			{
 				this.moveCurrentLerp = this.moveLerpTime;
 			}
-			this.t = this.moveCurrentLerp / this.moveLerpTime;
+			// A wizard already in place has a travel time of 0, and 0 / 0 would never reach 1.
+			this.t = (this.moveLerpTime > 0f) ? (this.moveCurrentLerp / this.moveLerpTime) : 1f;
 			// Hermite eases each axis, starting and ending slowly.
 			this.DWActor.transform.position = new Vector3(Mathfx.Hermite(this.startingPos.x, this.groundTilePos.x, this.t), Mathfx.Hermite(this.startingPos.y, this.groundTilePos.y, this.t), Mathfx.Hermite(this.startingPos.z, this.groundTilePos.z, this.t));
 			if (this.t >= 1f)
@@ -123,6 +142,23 @@
 		base.Update();
 	}
 
+	private bool IsTargetTileActive()
+	{
+		return this.targetTile != null && this.targetTile.activeInHierarchy;
+	}
+
+	private void Retarget()
+	{
+		GameObject tile = this.FindNearestGroundTile(this.DWActor.transform.position, false);
+		if (tile != null)
+		{
+			this.HeadForTile(tile);
+			return;
+		}
+		this.moveToTarget = false;
+		this.ReturnToPath();
+	}
+
 	private void StartSpawnCat()
 	{
 		this.DWActor.PlayRandomQuoteSfx(true);
@@ -134,13 +170,12 @@
 
     private void SpawnCatOnComplete (AfterEffectAnimation obj) {
         this.DWActor.AnimationController.GetClipByName("GlyphCat").anim.OnComplete -= SpawnCatOnComplete;
-        this.DWActor.ReturnToPathAndResume();
-        this.DWActor.onResumeMainPath += OnResumeMainPath;
+        this.ReturnToPath();
         this.DWActor.AnimationController.Play("Laugh", true, true, true);
     }
 
     private void SpawnCatOnEnterFrame (int obj) {
-        // Spawns once on frame 30, then detaches so later frames do nothing.
+        // Spawns at most once, on frame 30, then detaches so later frames do nothing.
         if (obj == 30) {  
             this.DWActor.AnimationController.GetClipByName("GlyphCat").anim.OnEnterFrame -= SpawnCatOnEnterFrame;
             this.SpawnCat();
@@ -149,14 +184,33 @@
 
 	private void SpawnCat()
 	{
-		// Only x and y of catSpawnPosition are ever set, so the cat spawns at z 0.
+		if (!this.IsTargetTileActive())
+		{
+			GameObject tile = this.FindNearestGroundTile(this.catSpawnPosition, true);
+			if (tile == null)
+			{
+				return;
+			}
+			this.catSpawnPosition = this.GetCatSpot(tile);
+		}
+		// GetCatSpot leaves z at 0, so the cat spawns there whatever the depth of the tile.
 		GameObject gameObject = UnityEngine.Object.Instantiate(this.doodleCatNPC, this.catSpawnPosition, Quaternion.identity) as GameObject;
 		SkeletonAIActor component = gameObject.GetComponent<SkeletonAIActor>();
 		component.ActivateSelf();
         this.psm.Play("MediumDeathExplosion", gameObject.transform.position, Quaternion.identity);
 	}
 
-	private Vector3 FindGroundTileTarget()
+	private GameObject FindRandomGroundTile()
+	{
+		List<GameObject> list = this.GetActiveGroundTiles();
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	private List<GameObject> GetActiveGroundTiles()
 	{
 		List<GameObject> list = new List<GameObject>(this.DWActor.GroundTiles.Values);
 		// Iterating backward keeps RemoveAt from skipping the entry after a removed one.
@@ -167,13 +221,43 @@
 				list.RemoveAt(i);
 			}
 		}
-		if (list.Count == 0)
-		{
-			this.DWActor.BehaviorCollection.Remove(this);
-			return this.DWActor.transform.position;
-		}
-		Vector3 position = list[UnityEngine.Random.Range(0, list.Count)].transform.position;
-		return position;
+		return list;
+	}
+
+	private GameObject FindNearestGroundTile(Vector3 from, bool skipUnderWizard)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject tile in this.GetActiveGroundTiles())
+		{
+			Vector3 spot = this.GetCatSpot(tile);
+			// A cat on this tile would appear on top of the hovering wizard.
+			if (skipUnderWizard && Vector2.Distance(this.DWActor.transform.position, spot) < Game.TILE_SIZE * 0.5f)
+			{
+				continue;
+			}
+			// Vector2 leaves depth out of the comparison.
+			float distance = Vector2.Distance(from, spot);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = tile;
+			}
+		}
+		return nearest;
+	}
+
+	private Vector3 GetCatSpot(GameObject tile)
+	{
+		Vector3 position = tile.transform.position;
+		return new Vector3(position.x, position.y + Game.TILE_SIZE, 0f);
+	}
+
+	private void ReturnToPath()
+	{
+		// Subscribing first catches the signal even if the path resumes at once.
+		this.DWActor.onResumeMainPath += OnResumeMainPath;
+		this.DWActor.ReturnToPathAndResume();
 	}
 
 	private void OnResumeMainPath()
